Mini bosses on the forest map are each drawn at random from the prefabs set in the inspector, with no regard for what the same map already has. A map with several mini boss positions can therefore be filled with copies of one mini boss while the others never show up, which wastes the variety designers set up. Add an inspector option that makes a map place every configured mini boss once before any of them comes back. It should be off by default, so existing scenes keep spawning as they do now.

For every position in the mini boss array, the present code indexes the inspector array with Random.Range(0, this.miniBosses.Length) and hands the resulting prefab to EnemyFactory.Create. Each draw is independent of the ones before it. Nothing remembers which prefab went to the previous position, so repetition is left entirely to chance, and with the short arrays mini bosses probably have, that chance is high.

Take an array of three prefabs, A, B and C, and a map with three mini boss positions. If the draws come out as 0, 0 and 2, the map gets A, A and C, and B is absent. Of the 27 equally likely outcomes only 6 contain all three, so fewer than one map in four shows the full set, and 3 of the 27 are the same mini boss three times. For ordinary enemies that hardly matters, but a mini boss is meant to stand out, and meeting the same one again on one map undercuts that.

What I want is drawing without replacement. I keep a list of entries still to be placed, take a random one, remove it, and refill the list from the inspector array when it runs out. With the same three prefabs and raw draws of 0, 0 and 0, the first takes A and leaves B and C, the second takes B and leaves C, and the third can only take C. Which mini boss lands on which position is still random; only the mix is controlled. A fourth position finds the list empty, refills it with all three and draws again, so having more positions than prefabs works without a special case.

I considered rerolling whenever a draw equals the previous one. That only prevents immediate repeats, so A, B, A would still leave C out, and it needs a guard against looping forever when the array has a single entry. Shuffling the positions does not help either, since the prefab draws would stay independent. Walking the inspector array in order would give variety, but every map would then favour the first entries whenever there are fewer positions than prefabs.

The list is a local in OnGenerate and is passed to the helper that picks the prefab. A field on the manager would carry leftovers from one generation into the next if the same instance generates twice, and the promise is about a single map. Starting empty also means the inspector array is copied only when a mini boss is actually needed, so a map with no mini boss positions never touches it.

The behaviour sits behind a serialized bool named varyMiniBosses. Existing scenes have no saved value for it, so Unity leaves it false, and the helper then evaluates the same Random.Range expression on the same array as today, with one random call per position. Both branches make exactly one call per position, so the option does not shift how much of the random sequence mini bosses consume. The program registers the ForestGeneration scene with this manager by its class name, and a location test checks for that type; neither is affected by a new private field and a private method.

A few edge cases are worth stating. A single configured prefab gives that prefab at every position in both modes. If a designer lists a prefab twice, it is placed up to twice per round, which keeps duplicates usable as a weighting; for that reason the comments speak of entries rather than distinct prefabs. An empty array with at least one position fails on indexing today and still fails with the option on, though from the list rather than the array. After a refill the next pick may equal the last one placed, which I accept because the goal is an even mix over the map, not an order between positions.

A test should pin down the mix rather than exact picks. With the option on and three distinct prefabs, three positions must yield each prefab once, and seven positions must yield counts of three, two and two in some order. A second generation should again cover all three within its own first three positions. With the option off and a fixed Unity random seed, the sequence of picks should match plain independent draws over the array.

@@ -4,7 +4,8 @@
  * percentages to the current difficulty. ConfigureMapGraph passes the counts and percentages to
  * the runner under named ids. OnGenerate reads named position arrays back to record interests and
  * chests, and spawns regular, camp and mini boss enemies, each from a random prefab of its own
- * array.
+ * array. With varyMiniBosses set, a map places every entry of the mini boss array once before any
+ * entry is used again.
  */
 using UnityEngine;
 using InsaneScatterbrain.ScriptGraph;
@@ -39,6 +40,9 @@
     private EnemyStateBehaviour[] campEnemies;
     [SerializeField]
     private EnemyStateBehaviour[] miniBosses;
+    [SerializeField]
+    [Tooltip("Place every mini boss once per map before any of them is used again.")]
+    private bool varyMiniBosses;
 
     /// <summary>
     /// Each id must match an input name in the graph, or SetRunner has nothing to set.
@@ -104,11 +108,13 @@
                 AddHumanEnemy(entry);
                 AddEnemy(entry);
             });
+        // Local to this run, so every map starts again with the full set of mini bosses.
+        var remainingMiniBosses = new List<EnemyStateBehaviour>();
         miniBosses
             .ForEach(position =>
             {
                 // Mini bosses come only from the inspector array, one random prefab per position.
-                var prefab = this.miniBosses[Random.Range(0, this.miniBosses.Length)].gameObject;
+                var prefab = PickMiniBoss(remainingMiniBosses).gameObject;
                 var entry = EnemyFactory.Create
                 (
                     prefab,
@@ -118,6 +124,27 @@
                 );
                 AddEnemy(entry);
             });
+    }
+
+    /// <summary>
+    /// Picks a random mini boss prefab from the inspector array. With varyMiniBosses set, the pick
+    /// is taken out of the remaining entries, which are refilled once all of them are placed.
+    /// </summary>
+    private EnemyStateBehaviour PickMiniBoss(List<EnemyStateBehaviour> remaining)
+    {
+        // Without the option every pick is independent, so the same prefab can come up repeatedly.
+        if (!varyMiniBosses)
+            return miniBosses[Random.Range(0, miniBosses.Length)];
+
+        // Empty on the first pick, and again when there are more positions than entries.
+        if (remaining.Count == 0)
+            remaining.AddRange(miniBosses);
+
+        // A prefab listed twice in the inspector is placed up to twice per round.
+        var index = Random.Range(0, remaining.Count);
+        var miniBoss = remaining[index];
+        remaining.RemoveAt(index);
+        return miniBoss;
     }
 
     protected override void ConfigureMapGraph()
